When a daldedor's TemplateId has no matching DaldedorTemplate, for example after a data table change or with a corrupted entity, the stat calculation and the skill slot count both fail with a bare NullReferenceException. Nothing in that error says which template or which daldedor is at fault, so the cause is hard to find from the team and equip screens that show stats. A missing species template should fail at once with a clear error naming the missing TemplateId and the daldedor's Id. Results for daldedors with valid templates must stay exactly as they are.

The private Template property is a one-line lookup: it passes `_daldedorEntity.TemplateId` to `TemplateManager.FindTemplateFromCache<DaldedorTemplate>` and returns whatever comes back. Two public methods depend on it. `CalculateDaldedorFightAttribute` stores the result in a local and immediately reads `template.Hp`, `template.GrowHp` and the other fields. `GetSkillSlotCount` reads `Template.SkillCount` directly. Neither checks for null. If the cache has no row for that id, both throw a NullReferenceException from inside the expression. The stack trace points at this class, but nothing in the exception names the id that failed to resolve.

`CanBuyGenerateCount` does the same kind of lookup for `GenerateCountTemplate` and handles a missing row on purpose, returning `GameErrorCode.NoGenerateCountCanBuy`. There, a missing row is a normal answer: there are no more purchase tiers. A missing species template is different. No daldedor should exist without its species row, so this is a data error, and the right behaviour is to report it clearly. It should not be turned into an ordinary result.

I considered making the two methods tolerant instead, for example by returning an attribute built only from the effort values, or a slot count of zero. The stat and slot values feed the team and equip screens, and the client operations call `CalculateDaldedorFightAttribute(daldedor.Level)` directly. A daldedor that shows only its effort points as stats, or has no skill slots at all, would look like a gameplay bug and hide the real cause. The signatures also return a plain `DaldedorAttribute` and a `byte`, with no room for an error code. Throwing is the honest option. The constructor already throws `InvalidOperationException` when the entity is in the wrong state, so using the same exception type keeps the class consistent.

So I will put the check in one place, the Template property. It looks the template up once, and if the result is null it throws an `InvalidOperationException`. The message, built with `string.Format`, includes both `_daldedorEntity.TemplateId` and `_daldedorEntity.Id`. Both accessors go through this property, so both get the same diagnosis and I don't repeat the check in each method. The property is private, so no caller's view of the class changes apart from the exception type in this failure case. I will also give the property a summary that says a missing row is treated as a data error.

The doc comments on `CalculateDaldedorFightAttribute` and `GetSkillSlotCount` currently describe only the happy path. I will add a sentence to each saying it throws `InvalidOperationException` when the species template cannot be found. That makes the new contract visible where callers look. The worked example in the stat comment stays true, so it stays unchanged.

Examples. A daldedor whose species template has Hp 50, GrowHp 4 and IndividualHp 10, with effort Hp 3, gets Hp 50 + 4 × 4 + 10 + 3 = 79 at level 5 both before and after the change, because a found template passes straight through. Now take a daldedor whose TemplateId has no row. Today `GetSkillSlotCount` throws a NullReferenceException while reading `SkillCount`. After the change it throws an `InvalidOperationException` whose message names that TemplateId and the daldedor's Id. `CalculateDaldedorFightAttribute` behaves the same way at its first line, before any arithmetic runs.

The generate-related members, `IsLockByGenerate`, `HasEnoughGenerateCount`, `CanBuyGenerateCount`, `BuyGenerateCount`, `RearchGenerateLevel` and `NeedEquipment`, never touch the Template property. The generate room flow probably stays entirely unaffected, even for an entity with a broken template. That seems right, because those rules read the entity and player state, core settings and the GenerateCount table, but never the species template. Callers that catch nothing today will still see an exception in the broken case, just a more useful one. I expect no caller catches NullReferenceException specifically, but that is worth checking in the client operations.

A test should build a daldedor entity whose TemplateId is not in the template cache. It should assert that both `CalculateDaldedorFightAttribute` and `GetSkillSlotCount` throw `InvalidOperationException`, and that the message contains the TemplateId. A second case with a known template should pin the computed attribute and the slot count, so the refactored property is shown to return the same template as before.

@@ -25,9 +25,20 @@
             get { return _daldedorEntity; }
         }
 
+        /// <summary>
+        /// The species template of this daldedor. A TemplateId without a DaldedorTemplate row is a data
+        /// error; it is reported with the TemplateId and the daldedor's Id instead of failing later on a
+        /// null template.
+        /// </summary>
         private DaldedorTemplate Template
         {
-            get { return TemplateManager.FindTemplateFromCache<DaldedorTemplate>(_daldedorEntity.TemplateId); }
+            get
+            {
+                var template = TemplateManager.FindTemplateFromCache<DaldedorTemplate>(_daldedorEntity.TemplateId);
+                if (template == null)
+                    throw new InvalidOperationException(string.Format("No DaldedorTemplate found for TemplateId {0} of daldedor {1}.", _daldedorEntity.TemplateId, _daldedorEntity.Id));
+                return template;
+            }
         }
 
         public bool IsVariant()
@@ -94,6 +105,7 @@
         /// Each stat at the given level: the template's base value, its growth for every level past
         /// the first, its individual value and the daldedor's effort value. For example, Hp 50, GrowHp
         /// 4, IndividualHp 10 and effort 3 give 50 + 4 × 4 + 10 + 3 = 79 at level 5.
+        /// Throws InvalidOperationException when the species template cannot be found.
         /// </summary>
         public DaldedorAttribute CalculateDaldedorFightAttribute(byte level)
         {
@@ -113,6 +125,7 @@
 
         /// <summary>
         /// The number of skill slots is the species' SkillCount.
+        /// Throws InvalidOperationException when the species template cannot be found.
         /// </summary>
         public byte GetSkillSlotCount()
         {
